An old message in Error stays on screen after the next mode or channel command succeeds. "Keep at least one mode" is still shown after a mode is added. The saved notice, with IsSaveSuccessful still true, survives new edits that have not been saved. Successful add or delete commands for modes and channels should clear the previous message, as changing the profile already does.

Error is the only feedback channel in this view model, and its setter ties IsSaveSuccessful to it. The flag is true only while Error holds the text under the saved key. Today Error is cleared in just two places: the SelectedProfile setter and the start of Validate. AddProfile and DeleteProfile always change SelectedProfile, so they already clear it. AddMode, DeleteMode, AddChannel and DeleteChannel never touch Error on their success path. They only set it when they refuse. So whatever message was there before survives them.

Two cases show the problem. First, a profile has one mode and DeleteMode is called. Error becomes the "Keep at least one mode" text. The user then calls AddMode. A mode named "New mode" is added and selected, but the SelectedMode setter only calls SetProperty, so the refusal text stays on screen while the profile now has two modes. Second, after a save the caller probably sets Error to the saved text, which makes IsSaveSuccessful true. AddChannel then appends a channel at offset Count + 1, and the view still reports a successful save for data that now differs from what was saved. Under the new lines, both commands set Error to "" once they know they will go ahead. In the first case the message disappears. In the second, IsSaveSuccessful drops to false through the existing setter logic.

One option is to clear Error inside the SelectedMode setter, mirroring SelectedProfile. That would cover AddMode and DeleteMode, because both change the selection. It would not cover AddChannel or DeleteChannel, which leave the selection alone. It would also clear messages on a plain mode switch, which is not an edit. So I clear Error inside each of the four commands instead. I keep each method as a one-liner like its neighbours.

Placement matters. The clearing must come after every refusal check, so a refused command still leaves its own message. In DeleteMode it goes after the one-mode check. In AddChannel it goes after the 512 check. In DeleteChannel it goes after the check for rules that reference the channel and before rule offsets are shifted. The early returns for a null SelectedProfile, SelectedMode or channel do nothing, and they keep whatever Error already holds. Setting "" when Error is already empty is harmless, because SetProperty returns false and the setter exits before touching IsSaveSuccessful. The class header comment says commands report problems through Error, so I extend it to say that a mode or channel command that goes through clears the earlier message.

Tests should cover four things. DeleteMode on a single-mode profile followed by AddMode leaves Error empty. A refused DeleteChannel still sets the rules-referencing text. With Error set to the saved text, AddChannel turns IsSaveSuccessful false. DeleteChannel on an unreferenced channel clears a prior 512-limit message.

@@ -2,7 +2,8 @@
  * Holds editable DMX fixture profiles for a profile editor. The selected profile and selected mode
  * decide which collections the add and delete commands change. The constructor copies every source
  * profile, so edits stay in this object. Commands report problems by setting Error instead of
- * throwing. Validate walks profiles, modes, channels and rules and stops at the first failure.
+ * throwing, and a mode or channel command that goes through clears any earlier message, the saved
+ * notice included. Validate walks profiles, modes, channels and rules and stops at the first failure.
  * Static factories build the built-in catalogue, each fixture assembled with consecutive channel
  * offsets from 1.
  */
@@ -43,23 +44,23 @@
   /// </summary>
   public void AddProfile(bool duplicate) { var p = duplicate && SelectedProfile is not null ? SelectedProfile.Copy() : new DmxProfileDraft(); p.Id = Guid.NewGuid(); p.Name = UniqueName(duplicate ? DesktopText.Concat(p.Name, DesktopText.Get("UI_copy_f06ae45a")) : DesktopText.Get("UI_New_fixture_7393daea"), Profiles.Select(x=>x.Name)); if (p.Modes.Count == 0) p.Modes.Add(new()); Profiles.Add(p); SelectedProfile = p; }
     public void DeleteProfile() { if (SelectedProfile is not null) { Profiles.Remove(SelectedProfile); SelectedProfile = Profiles.FirstOrDefault(); } }
-    public void AddMode() { if (SelectedProfile is null) return; var m = new DmxModeDraft { Name = UniqueName(DesktopText.Get("UI_New_mode_97d83a4f"), SelectedProfile.Modes.Select(x=>x.Name)) }; SelectedProfile.Modes.Add(m); SelectedMode = m; }
+    public void AddMode() { if (SelectedProfile is null) return; Error = ""; var m = new DmxModeDraft { Name = UniqueName(DesktopText.Get("UI_New_mode_97d83a4f"), SelectedProfile.Modes.Select(x=>x.Name)) }; SelectedProfile.Modes.Add(m); SelectedMode = m; }
     /// <summary>
     /// Deleting the last mode only sets Error, matching Validate's rule that a profile keeps at
     /// least one mode.
     /// </summary>
-    public void DeleteMode() { if (SelectedProfile is null || SelectedMode is null) return; if (SelectedProfile.Modes.Count == 1) { Error = DesktopText.Get("UI_Keep_at_least_one_mode_ba91d1c1"); return; } SelectedProfile.Modes.Remove(SelectedMode); SelectedMode = SelectedProfile.Modes.First(); }
+    public void DeleteMode() { if (SelectedProfile is null || SelectedMode is null) return; if (SelectedProfile.Modes.Count == 1) { Error = DesktopText.Get("UI_Keep_at_least_one_mode_ba91d1c1"); return; } Error = ""; SelectedProfile.Modes.Remove(SelectedMode); SelectedMode = SelectedProfile.Modes.First(); }
     /// <summary>
     /// Appending with Offset = count + 1 keeps offsets consecutive; 512 is the size of one DMX
     /// universe.
     /// </summary>
-    public void AddChannel() { if (SelectedMode is null) return; if (SelectedMode.Channels.Count == 512) { Error = DesktopText.Get("UI_A_mode_cannot_exceed_512_e17d18d4"); return; } SelectedMode.Channels.Add(new DmxChannelDraft { Offset = SelectedMode.Channels.Count + 1 }); }
+    public void AddChannel() { if (SelectedMode is null) return; if (SelectedMode.Channels.Count == 512) { Error = DesktopText.Get("UI_A_mode_cannot_exceed_512_e17d18d4"); return; } Error = ""; SelectedMode.Channels.Add(new DmxChannelDraft { Offset = SelectedMode.Channels.Count + 1 }); }
     /// <summary>
     /// Deletion is refused while another channel has a rule on this offset. Otherwise rules past it
     /// shift down and channels are renumbered, so references stay on the same channels. Deleting
     /// offset 3 of 5 turns a rule on 5 into one on 4, and channels 4 and 5 become 3 and 4.
     /// </summary>
-    public void DeleteChannel(DmxChannelDraft? channel) { if (SelectedMode is null || channel is null) return; if (SelectedMode.Channels.Any(c=>c!=channel&&c.Rules.Any(r=>r.ConditionChannel==channel.Offset))) { Error=DesktopText.Get("UI_Remove_rules_referencing_this_channel_64107d4f"); return; } foreach(var rule in SelectedMode.Channels.SelectMany(c=>c.Rules)) if(rule.ConditionChannel>channel.Offset)rule.ConditionChannel--; SelectedMode.Channels.Remove(channel); for(int i=0;i<SelectedMode.Channels.Count;i++)SelectedMode.Channels[i].Offset=i+1; }
+    public void DeleteChannel(DmxChannelDraft? channel) { if (SelectedMode is null || channel is null) return; if (SelectedMode.Channels.Any(c=>c!=channel&&c.Rules.Any(r=>r.ConditionChannel==channel.Offset))) { Error=DesktopText.Get("UI_Remove_rules_referencing_this_channel_64107d4f"); return; } Error=""; foreach(var rule in SelectedMode.Channels.SelectMany(c=>c.Rules)) if(rule.ConditionChannel>channel.Offset)rule.ConditionChannel--; SelectedMode.Channels.Remove(channel); for(int i=0;i<SelectedMode.Channels.Count;i++)SelectedMode.Channels[i].Offset=i+1; }
   /// <summary>
   /// The first failure sets Error and returns false; true leaves Error empty.
   /// </summary>
